The saint list in the upgrade menu always shows its icons in the order the manager holds the units. A player with many units has to scroll through everything to find a high-level, low-level or equipped one.

Let the player step through several orders while the list is open, from a button on the list's prefab: the current order, highest level first, lowest level first, and equipped first. Ties keep the current order. Picking an icon must still select the same unit. The chosen order should survive closing and reopening the list within a run, and until a player changes it the list looks as it does today.

The setup method walks the manager's UnitDataList from index 0 upwards, creates one icon per entry and appends each to m_list_direction. Nothing afterwards changes that sequence, so what the player sees is exactly the order of the manager's data. Each icon already carries the two facts a player is likely to search by: its level, read from the Units dictionary, and whether it gets the FRAME effect because the manager says it is equipped for upgrade. Neither helps in finding an icon, only in recognising it once it has scrolled into view.

The index is the delicate part. SetIconInfo(this,i) hands every icon its position in UnitDataList, and the icon later passes a number back through OnSaintSelect, which is probably that same index. The manager therefore expects indices into its own list. Whatever I do to the order on screen, that number must not change, or the player would tap one saint and get another.

This rules out the first tempting approach, sorting UnitDataList itself before building. That list belongs to the manager, other code probably relies on its positions, and getIsEquipUpgradeChara takes the same kind of index. The other obvious approach, destroying all icons and building them again in a new sequence, keeps the indices right but throws away objects that are perfectly good, and Unity only removes destroyed objects at the end of the frame, so old and new icons would briefly share the parent.

I prefer to build the icons once, as now, and only move them. Each icon gets a small companion entry that records its manager index, the key used to look up its level, its equipped state and its Transform. Sorting those entries gives the wanted sequence, and calling SetAsLastSibling on each Transform in turn puts the icons in that sequence under the parent. Setup gives the icons no position of their own, so the parent probably carries a layout component that follows sibling order; that is worth confirming on the prefab.

SetAsLastSibling is a better fit than SetSiblingIndex with a running count. If the parent holds some other child that was there before the icons, absolute indices would push icons in front of it. Moving every icon to the end one after another leaves such a child ahead of them, which is where appending the icons leaves it today.

List.Sort is not stable, so two units at the same level could swap places from one press to the next. The comparison therefore falls back to the manager index whenever the chosen criterion says two entries are equal. The plain order needs no special path: no criterion applies, every comparison falls through to the index, and the result is the sequence in which setup creates the icons.

Take four units with levels 12, 40, 40 and 5, where only index 2 is equipped. Today the screen order is 0, 1, 2, 3 and cannot be anything else. Under the new orders, highest level first gives 1, 2, 0, 3, because the two units at level 40 tie and index 1 comes before index 2. Lowest level first gives 3, 0, 1, 2, again with the tie in index order rather than a mirror image of the previous result. Equipped first gives 2, 0, 1, 3.

The equipped comparison relies on false sorting before true in bool.CompareTo, so I compare the second entry against the first to bring equipped units forward. I read the equipped state once per icon at build time and use the same value for both the FRAME effect and the entry. That avoids asking the manager twice and means the order always agrees with the frames the list itself put on the icons. The level is read through the same dictionary and key that setup uses for the number on the icon, so a key that worked while building also works while sorting.

The handler for the button should count only while IsTextDisplay is true. During the opening animation the list is not ready for input, and once a closing handler has started the exit animation, shuffling icons during the fade would look wrong. The sound belongs inside the same check, since a press that does nothing should stay silent. The handler must not touch Result or start the exit animation, because changing the order is not a way of leaving the list.

After reordering, the scroll position matters. If the player has scrolled halfway down and asks for the highest levels first, staying halfway down shows the middle of the new order, not the units just asked for. Setup already puts the scrollbar at 1.0f when it finishes, so I move that step into the shared ordering routine and call the routine at the end of setup. The null check on m_scroll_bar goes with it, so a prefab without a scrollbar keeps working. The content height depends on how many icons there are and not on their sequence, so it has no reason to change.

Remembering the order needs a decision. The manager creates a fresh Arg and a fresh list each time its character select button is used, so an instance field would be back to the plain order on every visit. Asking the caller to carry the choice would need changes in the manager for something it has no interest in. A static field inside the list class keeps the choice for the whole run without touching callers. It is deliberately not saved to disk: a new run begins with the plain order, and no stored format is involved. The price is that tests which change the order leave it changed for the next test, so they should cycle back when done.

The player also needs to see which order is active. I do not want to put display text in code, since wording belongs in the prefab, so the list takes an optional array of objects, one per order, and activates only the one for the current order. It starts empty, and both missing slots and short arrays are tolerated. A prefab that has not been given any marks, or a button for the new handler, simply opens in the plain order as before. Adding the button and the marks is asset work that still has to be done for players to reach the feature.

The order of the enum values does double duty, as the cycle sequence and as the index into the marks, so that deserves a comment beside the enum. The handler takes the number of values from the enum itself; a fifth order would then join the cycle without a separate count to keep up to date, though it would need its own case in the comparison.

Tests should pin the sibling order for each of the four orders with a tied level in the data, and check that after a full cycle of four presses the order is back to the manager's. They should check that an icon moved on screen still selects its own manager index, that a press while IsTextDisplay is false changes nothing, that Result stays as it is after a press, and that a second list opened after the first is closed begins in the order last chosen.

@@ -5,7 +5,9 @@
  * counts only while IsTextDisplay is true: OnOpenEnd turns it on, and each OK, cancel, close or
  * selection handler records a Result and starts the Exit animation, which turns it off so later
  * presses are ignored. OnCloseEnd destroys the object, and OnDestroy reports Result to the
- * OnFinished listeners.
+ * OnFinished listeners. OnSortChange steps through the SortType orders while input counts; it
+ * only moves the existing icons and never closes the list. Selection indices stay indices into
+ * the manager's UnitDataList whatever the order on screen.
  */
 using Dalmeria.Arrow.Menu.Common;
 using Dalmeria.Arrow.Menu.Upgrade;
@@ -38,6 +40,11 @@
 		[SerializeField]
 		private Scrollbar		m_scroll_bar		= null;
 		/// <summary>
+		/// Objects that mark the current order, indexed by SortType. May be empty or have gaps.
+		/// </summary>
+		[SerializeField]
+		private GameObject[]	m_sort_mark_list	= new GameObject[0];
+		/// <summary>
 		/// Starts as CANCEL, so a list destroyed before any handler sets a result reports CANCEL.
 		/// </summary>
 		[SerializeField]
@@ -72,6 +79,17 @@
 		public MenuUpgradeManager ManagerClass { get { return m_arg.ManagerClass; } set { m_arg.ManagerClass = value; } }
 		public ResultType Result { get { return m_result; } private set { m_result = value; } }
 		private List<CharIcon> m_chara_icon_list = new List<CharIcon>();
+		/// <summary>
+		/// One entry per icon with the values the orders compare. It is sorted in place, so it
+		/// follows the order on screen, while m_chara_icon_list keeps the manager's order.
+		/// </summary>
+		private List<SortEntry> m_sort_entry_list = new List<SortEntry>();
+		/// <summary>
+		/// Static, so a list opened later in the same run starts in the order last chosen.
+		/// </summary>
+		private static SortType m_sort_type = SortType.DEFAULT;
+		public SortType Sort { get { return m_sort_type; } private set { m_sort_type = value; } }
+
 		public static MenuUpgradeSaintList Instantiate(Arg arg)
 		{
 			string path = MenuUpgradeSaintList.m_prefab_dir + arg.FrameType;
@@ -93,6 +111,7 @@
 		{
 			int count = this.ManagerClass.UnitDataList.Count;
 			this.m_chara_icon_list.Clear();
+			this.m_sort_entry_list.Clear();
 
 			for(int i=0;i<count;++i)
 			{
@@ -111,11 +130,14 @@
 				icon.Lv			=GameParameter.GetInstance().UserInfo.Units[tmp].Level;
 				// Icons at indices the manager reports as equipped for upgrade get the FRAME
 				// effect, all others NONE.
-				icon.Effect		=ManagerClass.getIsEquipUpgradeChara(i) ? CharIcon.EffectType.FRAME : CharIcon.EffectType.NONE;
-
-				prefab.GetComponent<Transform>().SetParent(m_list_direction, false);
+				bool is_equip	=ManagerClass.getIsEquipUpgradeChara(i);
+				icon.Effect		=is_equip ? CharIcon.EffectType.FRAME : CharIcon.EffectType.NONE;
+
+				Transform icon_transform =prefab.GetComponent<Transform>();
+				icon_transform.SetParent(m_list_direction, false);
 				prefab.GetComponent<MenuUpgradeCharaIcon>().SetIconInfo(this,i);
 				this.m_chara_icon_list.Add(icon);
+				this.m_sort_entry_list.Add(new SortEntry(i, tmp, is_equip, icon_transform));
 			}
 
 			RectTransform transform =m_list_direction.GetComponent<RectTransform>();
@@ -128,10 +150,8 @@
 				transform.sizeDelta=tmp;
 			}
 
-			if(m_scroll_bar)
-			{
-				m_scroll_bar.value =1.0f;
-			}
+			// Also puts the scroll bar at the top.
+			applySort();
 		}
 
 		public static void Destroy(MenuUpgradeSaintList arg)
@@ -226,8 +246,74 @@
 			}
 		}
 
+		/// <summary>
+		/// For the sort button: switches to the next SortType, and from the last back to the first.
+		/// </summary>
+		public void OnSortChange()
+		{
+			if (IsTextDisplay)
+			{
+				CommonSE.PlaySelect();
+				int sort_count = Enum.GetValues(typeof(SortType)).Length;
+				Sort = (SortType)(((int)Sort + 1) % sort_count);
+				applySort();
+			}
+		}
+
 		#endregion
 		#region Private
+
+		private void applySort()
+		{
+			m_sort_entry_list.Sort(compareEntry);
+
+			// Moving every icon to the end in turn leaves them in sorted order, after any other
+			// child the parent may have.
+			foreach (SortEntry entry in m_sort_entry_list)
+			{
+				entry.IconTransform.SetAsLastSibling();
+			}
+
+			for (int i = 0; i < m_sort_mark_list.Length; ++i)
+			{
+				if (m_sort_mark_list[i])
+				{
+					m_sort_mark_list[i].SetActive(i == (int)Sort);
+				}
+			}
+
+			if (m_scroll_bar)
+			{
+				m_scroll_bar.value = 1.0f;
+			}
+		}
+
+		private int compareEntry(SortEntry a, SortEntry b)
+		{
+			int result = 0;
+			switch (Sort)
+			{
+				case SortType.LEVEL_HIGH:
+					result = compareLevel(b, a);
+					break;
+				case SortType.LEVEL_LOW:
+					result = compareLevel(a, b);
+					break;
+				case SortType.EQUIP:
+					// false sorts before true, so b against a puts equipped icons first.
+					result = b.IsEquip.CompareTo(a.IsEquip);
+					break;
+			}
+			// List.Sort is not stable, so ties are settled by the manager's order. DEFAULT always
+			// ends up here.
+			return (result != 0) ? result : a.Index.CompareTo(b.Index);
+		}
+
+		private int compareLevel(SortEntry a, SortEntry b)
+		{
+			return GameParameter.GetInstance().UserInfo.Units[a.UnitKey].Level.CompareTo(
+				GameParameter.GetInstance().UserInfo.Units[b.UnitKey].Level);
+		}
 
 		private void setArg(Arg arg)
 		{
@@ -244,6 +330,36 @@
 
 		#endregion
 		#region Define
+
+		/// <summary>
+		/// The values are stepped through in this sequence and index m_sort_mark_list.
+		/// </summary>
+		public enum SortType
+		{
+			DEFAULT,
+			LEVEL_HIGH,
+			LEVEL_LOW,
+			EQUIP,
+		}
+
+		private class SortEntry
+		{
+			/// <summary>
+			/// Index into the manager's UnitDataList.
+			/// </summary>
+			public int Index { get; private set; }
+			public int UnitKey { get; private set; }
+			public bool IsEquip { get; private set; }
+			public Transform IconTransform { get; private set; }
+
+			public SortEntry(int index, int unit_key, bool is_equip, Transform icon_transform)
+			{
+				Index = index;
+				UnitKey = unit_key;
+				IsEquip = is_equip;
+				IconTransform = icon_transform;
+			}
+		}
 
 		public enum ResultType
 		{
